The organisation unit selector never tells the user why it cannot be submitted. When nothing is chosen, or when the selection is still as it was loaded, the dialog simply refuses and its info message stays empty. The opposite case is silent too: removing every unit from an existing multi-select attribute can be submitted without any warning that the attribute ends up empty. The info message should say which of these situations applies, with wording that fits single or multiple selection, and be blank otherwise. When submission is allowed must not change.

The submit rule here has three outcomes that a user cannot tell apart from the screen. Single select wants a change and a selection, an existing multi-select attribute wants only a change, and a new multi-select attribute wants a selection. The dialog already has a channel for explaining this, InfoMessage, but the assignments I find in these lines all set it to null. The class knows precisely why it says no and then keeps that to itself.

The single-select branch shows the gap most clearly. It returns _isDataChanged && IsAnyPositionSelected(), so with an unchanged selection the right-hand side never runs and InfoMessage is not touched at all. When the selection has changed but is empty, IsAnyPositionSelected does run, sets InfoMessage to null and returns false. Both refusals look identical to the user: no text, no way forward.

The branch for an existing multi-select attribute has a different problem. It returns _isDataChanged and nothing else, which deliberately lets someone submit after removing every unit. That is a legitimate action, but it is also the one with the largest effect, and the dialog says nothing about it. I want to keep it allowed and make the consequence readable before the user confirms.

Take a single-select attribute with one selected unit and _isDataChanged false. Under the present lines the branch returns false and leaves InfoMessage as it happens to be. Under the new lines it still returns false, and InfoMessage becomes "The selection has not changed yet." If the user then picks a different unit, the flag is true and SelectedPositions.Count is 2, since the first addition keeps the loaded unit, so IsAnyPositionSelected runs, the text goes back to null, and the result is the same as today's.

Now take an existing multi-select attribute from which both units have been removed, so SelectedPositions.Count is 0 and _isDataChanged is true. Today the branch returns true without any message. Afterwards it still returns true, but InfoMessage reads "All organisation units have been removed. The attribute will be left empty." Putting one unit back makes the count 1 and the message null again on the next evaluation.

I considered writing a literal message at each point where InfoMessage is assigned. The trouble is that IsAnyPositionSelected does not know which rule is being applied. For an emptied existing attribute it would ask the user to select something, while the submit check regards the empty selection as fine. The base class probably has its own reasons to call IsAnyPositionSelected, so whichever method ran last would win. I therefore derive the text from the state in one private method, GetSelectionInfoText, and let every assignment use it. The order of calls then stops mattering.

That method has to mirror the rule exactly. An empty selection asks for a unit unless the attribute is an existing multi-select one. After that, a missing change is reported for every attribute except a new multi-select one, because there a selection alone is enough. What remains is either an emptied existing attribute, which gets the warning, or a submittable selection, which gets null. A new single-select attribute with nothing chosen has no change and no selection; it matches the first test, so the user is asked to pick a unit instead of being told that nothing has changed, which is the more useful of the two.

For emptiness I use the same test that IsAnyPositionSelected applies, SelectedPositions being null or having a Count of zero, and not a separate look at the executor collection. If a derived class supplies a different list, the text and the result then still agree. IsNew is read through the property for the same reason, since it is overridable.

The wording goes into three protected virtual properties, in the manner of the hint property just above them that returns a resource string. Ideally these sentences would be resources as well, and that is the one compromise I am making: new entries belong in the resource file, and I am keeping this to the view model. Isolating each sentence behind its own property means that moving it to resources later touches a single getter, and a derived selector with other vocabulary can already replace it. The request to select something varies with AllowMultiSelect, because "at least one" would mislead in single mode.

Two things still have to be checked around the class. InfoMessage must accept a string, which its name strongly suggests but which assignments of null alone do not prove. The other is derived selectors: any that put their own text into InfoMessage and rely on this submit check leaving it alone would now see it replaced in the unchanged and existing multi-select cases. One that overrides IsAnyPositionSelected keeps control in the single-select case once the selection has changed, because I do not assign anything after that call.

Assigning the message while evaluating the submit check is not a new side effect, since IsAnyPositionSelected already does it. If the setter notifies listeners and that leads to another evaluation, the same state yields the same text, so it should settle just as the repeated null does now. The message will probably appear as soon as the view asks for the button state, so I do not add anything to construction; setting text there could leave a stale sentence in a derived class that has its own submit rule.

Tests should pin the boolean and the text together, since the boolean must not move. The useful cases are single select empty, unchanged and changed; new multi-select empty and with one unit; and existing multi-select unchanged, reduced but not empty, and fully emptied. The last one matters most, because it is the only case with both a true result and a message. It is also worth calling IsAnyPositionSelected after the submit check for the emptied attribute and confirming that the warning is still there although that method returns false.

@@ -4,7 +4,8 @@
  * the existing items, then clears the change flag. Later additions and removals arrive through the
  * base class overrides and change _executors, which GetSelectedPositions hands to the base. The
  * attribute configuration picks single or multi selection, the dialog caption and hint, and which
- * submit rule applies.
+ * submit rule applies. The info message follows the same rule: it says what is still missing
+ * before the selection can be submitted, or warns that submitting leaves the attribute empty.
  */
 using System;
 using System.Collections;
@@ -92,6 +93,55 @@
             get { return Properties.Resources.OrgUnitsSelectorDialogHelpText; }
         }
 
+        /// <summary>
+        /// Shown when a unit has to be selected before the dialog can be submitted.
+        /// </summary>
+        protected virtual string NothingSelectedInfoText
+        {
+            get
+            {
+                return _attributeConfiguration.AllowMultiSelect
+                    ? "Select at least one organisation unit to continue."
+                    : "Select an organisation unit to continue.";
+            }
+        }
+
+        /// <summary>
+        /// Shown when the selection is still the one the dialog was opened with.
+        /// </summary>
+        protected virtual string NothingChangedInfoText
+        {
+            get { return "The selection has not changed yet."; }
+        }
+
+        /// <summary>
+        /// Shown when submitting is allowed but would clear an existing attribute.
+        /// </summary>
+        protected virtual string SelectionClearedInfoText
+        {
+            get { return "All organisation units have been removed. The attribute will be left empty."; }
+        }
+
+        /// <summary>
+        /// Picks the info message for the current selection, or null when there is nothing to say.
+        /// Mirrors the rule in CanSubmit, so the text always matches the state of the dialog.
+        /// </summary>
+        private string GetSelectionInfoText()
+        {
+            bool isEmpty = SelectedPositions == null || SelectedPositions.Count == 0;
+            bool isMultiSelect = _attributeConfiguration.AllowMultiSelect;
+
+            // Only an existing multi-select attribute may be submitted without any unit.
+            if (isEmpty && (!isMultiSelect || IsNew))
+                return NothingSelectedInfoText;
+
+            // A new multi-select attribute needs a selection only, all others need a change.
+            if (!_isDataChanged && (!isMultiSelect || !IsNew))
+                return NothingChangedInfoText;
+
+            return isEmpty ? SelectionClearedInfoText : null;
+        }
+
         public override bool IsNew
         {
             get { return _isNew; }
@@ -166,7 +216,13 @@
         {
             if (!_attributeConfiguration.AllowMultiSelect)
             {
-                return _isDataChanged && IsAnyPositionSelected();
+                if (!_isDataChanged)
+                {
+                    InfoMessage = GetSelectionInfoText();
+                    return false;
+                }
+
+                return IsAnyPositionSelected();
             }
             else if (IsNew)
             {
@@ -174,6 +230,9 @@
             }
             else
             {
+                // An emptied selection may be submitted here, so the message warns about it.
+                InfoMessage = GetSelectionInfoText();
+
                 return _isDataChanged;
             }
         }
@@ -182,10 +241,11 @@
             bool res = SelectedPositions != null && SelectedPositions.Count > 0;
 
 
-            // With nothing selected, the info message is cleared and submission is refused.
+            // With nothing selected, the info message says what that means for this attribute
+            // and the result is false.
             if (!res)
             {
-                InfoMessage = null;
+                InfoMessage = GetSelectionInfoText();
                 return false;
             }
             else
@@ -199,7 +259,7 @@
 
 
                 if (allPositionKindAboveUnit)
-                    InfoMessage = null;
+                    InfoMessage = GetSelectionInfoText();
 
                 return allPositionKindAboveUnit;
             }
